The cabinet correction mode page leaves no trace of what it does. When the user picks single batch, multi batch or additional order, the stored CorrectCabinetMode changes silently. When the page is shown, the stored mode is pushed back into the buttons just as quietly. Two cases are already known to give confusing screens and nothing records them: a stored mode outside the three handled values, and Advanced mode stored while no colorimeter is carried, which leaves a disabled button checked. Each mode change and each inconsistent state should be recorded, so wrong correction modes can be traced afterwards.

The page keeps a single value in sync: CorrectCabinetMode on the first CabinetParasData in Form_Main.BindingParas. All three radio buttons share radioButton_MultiBatchOrder_Click. That handler checks which button is checked and writes Normal, Advanced or Additional. Going the other way, Tab_CabinetBathCorrectMode_VisibleChanged reads the stored mode every time the page becomes visible, checks the matching button, and sets the Enabled state of the multi-batch button from IsCarryColorimeter. None of this produces any output. If a cabinet later ends up corrected in the wrong mode, nothing shows whether the user chose that mode, whether it was already stored, or whether the page showed something that differed from the stored value.

The existing comments already name two weak spots. The VisibleChanged summary says a mode outside the three cases leaves the current selection untouched. In that case the buttons show whatever was checked last, not the stored value. The comment above the Enabled assignment says that Advanced with no colorimeter leaves a disabled button shown as checked. Both states are legitimate enough to keep, since I must not change what the page does. They are exactly the states worth reporting, because the screen misleads in both.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and routes to whatever listeners the host configures. If no listeners are configured, it writes only to the default listener, which sends output to an attached debugger. The file has no logger of its own, and I do not want to guess at one in the Nova libraries. I tag every Trace.WriteLine message with the category "Tab_CabinetBathCorrectMode" so the messages can be filtered. Routine events go through Trace.WriteLine and the two inconsistent states through Trace.TraceWarning, which separates them by severity for listeners that care.

The click handler needs to know what changed, not only the final value. I capture the stored mode as previousMode before any assignment runs. I also take the sender's Name when the sender is a Control. That identifies the button that was clicked, because all three buttons share the handler. After the three if blocks I read the mode again and write one line. The line says either "changed from X to Y" or "unchanged at X", and also gives the clicked button and the checked button. The three assignments stay exactly as they are. Rewriting them around a local variable would be tidier, but it would blur the fact that the behaviour is identical.

To name the checked button I add a small private helper next to the empty Load handler. It returns the Name of the first checked button in the same order the click handler tests them, or "(none)". The click handler and the VisibleChanged handler both use it. Having it in one place keeps the two messages consistent.

In VisibleChanged I keep the switch as it is and add the diagnostics after it. There I fetch the CabinetParasData once into a local, paras. I write a line with the stored mode, the checked button and IsCarryColorimeter. If the mode is none of Normal, Advanced or Additional, I warn that the selection was kept and name the button that stays checked. If the mode is Advanced and IsCarryColorimeter is false, I warn about the disabled but checked button. The Enabled assignment now reads paras.IsCarryColorimeter instead of casting the list item again. That is the same object, so the value is the same. I extend the comment above it to say that the combination is reported.

Here are two examples. Stored mode is Normal and the user clicks the additional order button. Today the mode simply becomes Additional. Afterwards the same assignment happens and the trace reads "CorrectCabinetMode changed from Normal to Additional (clicked radioButton_AddOrder, checked radioButton_AddOrder)". Second case: the page is shown with Advanced stored and IsCarryColorimeter false. Today radioButton_MultiBatchOrder ends up checked and disabled with no remark. Afterwards it still ends up checked and disabled. The trace first reports "stored mode Advanced, checked radioButton_MultiBatchOrder, colorimeter False" and then a warning that the multi-batch option is disabled while checked.

There are a few edge cases. A user who clicks the button that is already checked still fires Click. That now produces an "unchanged" line, which is useful because it shows that the click reached the handler. A disabled button raises no Click, so nothing is logged for it, and that matches what happens. When the page becomes hidden, Visible is false and the handler still does nothing. I deliberately log nothing there so that each tab switch does not produce noise. An empty BindingParas list would throw just as it does today. The first access now happens at the capture before the assignments in the click handler, which is no earlier in any way that matters. Guarding against it is outside this task.

Nothing outside the file needs to change. Names that other code may rely on, such as RelaodLangMsg, the handlers and the controls, stay untouched. No stored value, default or text shown to the user changes. The only new member is the private helper.

A test should pin down several things. First, the stored mode after each click is exactly what it is today. Second, a click writes exactly one trace line through a test listener, with the before and after modes. Third, showing the page with Advanced and no colorimeter produces one warning while the button stays checked and disabled. Fourth, a mode cast from an out-of-range integer produces the unexpected-mode warning and leaves the previously checked button selected.

@@ -9,6 +9,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -43,6 +44,26 @@
         private void Tab_CabinetBathCorrectMode_Load(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// 返回当前选中的单选按钮名称，用于诊断输出
+        /// </summary>
+        private string GetCheckedRadioButtonName()
+        {
+            if (this.radioButton_SingleBatchOrder.Checked)
+            {
+                return this.radioButton_SingleBatchOrder.Name;
+            }
+            if (this.radioButton_MultiBatchOrder.Checked)
+            {
+                return this.radioButton_MultiBatchOrder.Name;
+            }
+            if (this.radioButton_AddOrder.Checked)
+            {
+                return this.radioButton_AddOrder.Name;
+            }
+            return "(none)";
+        }
         #endregion
 
         #region 点击处理程序
@@ -53,6 +74,9 @@
         /// </summary>
         private void radioButton_MultiBatchOrder_Click(object sender, System.EventArgs e)
         {  
+            CorrectCabinetMode previousMode = ((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectCabinetMode;
+            string senderName = (sender is Control) ? ((Control)sender).Name : "(unknown)";
+
             /***********************************************************************
              * 
              * 1、不需要加码校正，同一订单批次
@@ -82,6 +106,17 @@
                 ((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectCabinetMode = CorrectCabinetMode.Additional;
             }
 
+            CorrectCabinetMode currentMode = ((CabinetParasData)Form_Main.BindingParas.List[0]).CorrectCabinetMode;
+            if (currentMode != previousMode)
+            {
+                Trace.WriteLine(string.Format("CorrectCabinetMode changed from {0} to {1} (clicked {2}, checked {3})",
+                    previousMode, currentMode, senderName, GetCheckedRadioButtonName()), "Tab_CabinetBathCorrectMode");
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("CorrectCabinetMode unchanged at {0} (clicked {1}, checked {2})",
+                    currentMode, senderName, GetCheckedRadioButtonName()), "Tab_CabinetBathCorrectMode");
+            }
         }
         #endregion  
 
@@ -119,9 +154,26 @@
                         this.radioButton_AddOrder.Checked = true;                 
                         break;
                 }                
+                CabinetParasData paras = (CabinetParasData)Form_Main.BindingParas.List[0];
+                Trace.WriteLine(string.Format("Page shown: stored mode {0}, checked {1}, colorimeter {2}",
+                    paras.CorrectCabinetMode, GetCheckedRadioButtonName(), paras.IsCarryColorimeter), "Tab_CabinetBathCorrectMode");
+                if (paras.CorrectCabinetMode != CorrectCabinetMode.Normal
+                    && paras.CorrectCabinetMode != CorrectCabinetMode.Advanced
+                    && paras.CorrectCabinetMode != CorrectCabinetMode.Additional)
+                {
+                    // 未识别的模式：保持当前选择，但记录下来
+                    Trace.TraceWarning("Tab_CabinetBathCorrectMode: unexpected CorrectCabinetMode {0}, selection kept at {1}",
+                        paras.CorrectCabinetMode, GetCheckedRadioButtonName());
+                }
                 // Only the enabled state is set here. If the stored mode is Advanced but no
-                // colorimeter is carried, the disabled button still shows as checked.
-                this.radioButton_MultiBatchOrder.Enabled = ((CabinetParasData)Form_Main.BindingParas.List[0]).IsCarryColorimeter;
+                // colorimeter is carried, the disabled button still shows as checked, so this
+                // combination is reported as a warning.
+                if (paras.CorrectCabinetMode == CorrectCabinetMode.Advanced && !paras.IsCarryColorimeter)
+                {
+                    Trace.TraceWarning("Tab_CabinetBathCorrectMode: mode Advanced is stored but no colorimeter is carried; {0} is disabled while checked",
+                        this.radioButton_MultiBatchOrder.Name);
+                }
+                this.radioButton_MultiBatchOrder.Enabled = paras.IsCarryColorimeter;
             }
 
         }
